The logon step in DBImpersonator is harder to follow than it needs to be: the token starts out as zero twice, and LogonUser gets bare numbers that only a comment explains. Make the step concise and self-explanatory, with logon behaviour and failure message unchanged.

Logon sets userToken with new IntPtr(0) and on the next line assigns IntPtr.Zero, which is the same value, so the second assignment does nothing. It then calls LogonUser with the literals 8 and 0, and a comment above has to translate them into a logon type and a provider. The result goes into loggedOn, which is read once, on the following line. None of this is wrong, but a reader has to match argument positions against prose, and whoever changes a number must remember to change the comment too.

I want the meaning to sit in the code, so the two numbers become private int constants named after the Win32 values: LOGON32_LOGON_NETWORK_CLEARTEXT, which the comment already uses, and LOGON32_PROVIDER_DEFAULT. An enum would also read well, but LogonUser takes plain integers here, so it would need casts at the call or a changed import signature, which is too much for two values used once. The token keeps a single IntPtr.Zero initialiser, because an argument passed by ref must be assigned first. The call moves straight into the condition, and the comment keeps only the part about failure, since the names now carry the rest.

With valid credentials, LogonUser receives 8, 0 and a zero token today, and it receives exactly the same afterwards because the constants hold those values. If the logon fails with Windows error 1326, both forms enter the same branch and throw "User logon failed. Error Number: 1326". The error code is still read as the first statement in that branch, so nothing new comes between the native call and Marshal.GetLastWin32Error.

Callers construct the impersonator with a user name, password and domain and then call Impersonate; the constants are private, so nothing changes for them. A test worth having attempts a logon with an account that does not exist and pins the exception text with its error number. The successful path needs a real Windows account, so it probably belongs in an integration check.

@@ -29,6 +29,16 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]  
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// Logon type passed to LogonUser
+        /// </summary>
+        private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+
+        /// <summary>
+        /// Logon provider passed to LogonUser
+        /// </summary>
+        private const int LOGON32_PROVIDER_DEFAULT = 0;
+
         private string username = string.Empty;
         private string password = string.Empty;
         private string domain = string.Empty;
@@ -59,13 +69,9 @@
         /// <returns>Windows Identity</returns>
         private WindowsIdentity Logon()
         {
-            IntPtr userToken = new IntPtr(0);
-            userToken = IntPtr.Zero;
-            // Logon type 8 is LOGON32_LOGON_NETWORK_CLEARTEXT and provider 0 is the default
-            // provider. A logon failure throws here, so the caller never impersonates with an
-            // invalid token.
-            bool loggedOn = LogonUser(username, domain, password, 8, 0, ref userToken);
-            if (!loggedOn)
+            IntPtr userToken = IntPtr.Zero;
+            // A logon failure throws here, so the caller never impersonates with an invalid token.
+            if (!LogonUser(username, domain, password, LOGON32_LOGON_NETWORK_CLEARTEXT, LOGON32_PROVIDER_DEFAULT, ref userToken))
             {
                 int ret = Marshal.GetLastWin32Error();
                 throw new System.Exception("User logon failed. Error Number: " + ret);
